A contact entry in the Google Contacts feed can carry a subject, initials, a maiden name, a short name, an occupation and any number of hobbies. Our contact class maps none of these, so they vanish on reading and callers cannot get at them. Please make all six available as Subject, Initials, MaidenName, ShortName, Occupation and Hobby, readable without null checks like the existing details. Contacts that never had or used them should serialize exactly as they do today, and contacts saved earlier should still load. Sending these details to Google is not part of this.

The contact class is a plain map from feed keys to properties, so whatever it does not name is lost. The data contract serializer skips a key that has no matching member, and it does so silently. Nickname and birthday are mapped, while gContact$subject, gContact$initials, gContact$maidenName, gContact$shortName, gContact$occupation and gContact$hobby have no member at all. Somebody reading an entry with an occupation has no sign that it was ever there.

The need is therefore more mapping, not different parsing. Five of the six are single text elements in the contacts schema, the same shape as the nickname, which the class holds in a PropertyValue. Reusing that type means no new class and the same Value access that callers already know from NickName and Notes. I am assuming PropertyValue binds the text key in the way the nickname needs, which is probably so because the nickname depends on it.

Hobby is different because the schema lets it repeat. A single PropertyValue would fail to match the array that the feed sends for a repeating element, so it has to be a list. Each entry is again only text, so List<PropertyValue> is enough. I keep the property name singular, since Relation and InstantMessenger are also singular names for lists and a plural would stand out here.

The obvious way to write these is to copy NickName: a private field, then a DataMember attribute on the public property. That has a cost which the comment above the links list states outright. Serialization reads through the getter, the getter fills a null field, and so a missing section is written as an empty one. Six more members in that pattern would put six more empty keys into every serialized contact, including all those that never had such details.

I do not know that anything stores serialized contacts, but I would rather not change that output for everybody just to read a few more keys. So the new members carry DataMember on the private field, with EmitDefaultValue set to false. The serializer then looks at the raw field, finds null, and leaves the key out. The public property stays outside the contract and serves only callers.

This gives the class two mapping styles, which is a real drawback. Moving the older members to the field style would restore uniformity, but it would also drop the empty objects and arrays that they write today, and a reader of that output may count on them. I leave their behaviour alone and explain the split in the header comment, so that the next person does not take it for an accident.

Putting the contract on a private field needs a serializer that may reach non-public members. The full framework allows that under full trust, and the desktop-style code here probably runs that way. If the library were ever hosted in partial trust, these six members would be the ones to look at first. I accept that in return for unchanged output.

There is a second kind of serialization to consider. If contacts are kept through a binary formatter, every private field is part of the stored shape, and a newly required field can make an older stream fail to load. OptionalField on each new field covers that: a stream without the field leaves it null, and the getter then supplies the default. VersionAdded is 2 because this is the first extension of the field set. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so no import changes.

Take an entry containing "gContact$occupation": {"$t": "Surveyor"}. Under the present lines the key matches nothing, it is skipped, and no property on the contact gives the word back. Under the new lines the serializer fills _occupation directly, and contact.Occupation.Value yields "Surveyor", provided PropertyValue maps its text as it does for the nickname. Writing that contact again includes the occupation key.

Now take an entry with no hobbies. Today there is nothing to ask. With the new lines _hobbies stays null after reading, and writing the contact straight away produces no gContact$hobby key, so the output matches what it is now. If a caller reads contact.Hobby first, the getter stores an empty list, Count is 0, and a later write includes an empty array for that key.

That last effect deserves a plain statement, because a read changes later output. I could have returned a fresh empty list without storing it, but then contact.Hobby.Add would fill a list that nobody keeps. Storing on first read is what lets callers append in place, and the comment above the website list already describes that rule for collections. I keep it, and the header comment says that reading or setting the property brings the key into play.

An explicit JSON null for one of these keys behaves like a missing key: the field is null, the getter replaces it on demand, and writing leaves it out. Assigning null through a setter does the same. Neither needs special handling, which is a small advantage of resting on the field's own null state instead of a separate flag for presence.

The code that sends a contact to Google assembles its XML by hand from individual properties such as Notes, NickName and Birthday. It will not pick up the new members by itself, and that is deliberate, since this work is about not losing data on reading. Nothing that code uses today changes its name, its type or its value. Two comments do need correcting, though: the header claims that the contract sits on the properties, and the note above the links list claims that every null is written as empty. Both become true only of the older members.

A test should deserialize an entry holding all six keys, with two hobbies, and check each text and the order of the hobbies. A second should deserialize an entry without them, serialize it before touching any property, and assert that none of the six keys appears. A third should read each property on such an entry, expect a non-null object or an empty list, then append a hobby and find it again on the next read. Loading a binary stream saved before the new fields exist would be worth checking too, if such streams are in use.

@@ -2,9 +2,12 @@
  * Maps one contact entry of the Google Contacts JSON feed onto a data-contract class, each
  * property tied by its DataMember name to a feed key such as "gd$email". Every property except Id
  * is backed by a private field. Its getter fills that field with an empty object or list when it
- * is null, so callers can read or append without null checks. The data contract sits on the
- * properties, so the serializer reads through these getters and writes through the setters. An
- * absent key leaves the field null until its first read.
+ * is null, so callers can read or append without null checks. For most of them the data contract
+ * sits on the property, so the serializer reads through the getter and writes through the setter.
+ * Subject, Initials, MaidenName, ShortName, Occupation and Hobby carry it on the private field
+ * instead, so a key the feed did not have is left out again when the contact is written, unless
+ * the property was read or set in between. An absent key leaves the field null until its first
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,24 @@
             set { _notes = value; }
         }
 
+        /// <summary>
+        /// The DataMember sits on the field so that a missing subject is not written out as an empty
+        /// one. OptionalField lets binary data saved before the field existed still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        [DataMember(Name = "gContact$subject", EmitDefaultValue = false)]
+        private PropertyValue _subject;
+        public PropertyValue Subject
+        {
+            get
+            {
+                if (_subject == null)
+                    _subject = new PropertyValue();
+                return _subject;
+            }
+            set { _subject = value; }
+        }
+
         private PropertyValue _nickname;
         [DataMember(Name = "gContact$nickname")]
         public PropertyValue NickName
@@ -83,6 +104,48 @@
             set { _nickname = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        [DataMember(Name = "gContact$initials", EmitDefaultValue = false)]
+        private PropertyValue _initials;
+        public PropertyValue Initials
+        {
+            get
+            {
+                if (_initials == null)
+                    _initials = new PropertyValue();
+                return _initials;
+            }
+            set { _initials = value; }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        [DataMember(Name = "gContact$maidenName", EmitDefaultValue = false)]
+        private PropertyValue _maidenName;
+        public PropertyValue MaidenName
+        {
+            get
+            {
+                if (_maidenName == null)
+                    _maidenName = new PropertyValue();
+                return _maidenName;
+            }
+            set { _maidenName = value; }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        [DataMember(Name = "gContact$shortName", EmitDefaultValue = false)]
+        private PropertyValue _shortName;
+        public PropertyValue ShortName
+        {
+            get
+            {
+                if (_shortName == null)
+                    _shortName = new PropertyValue();
+                return _shortName;
+            }
+            set { _shortName = value; }
+        }
+
         /// <summary>
         /// Birthday uses PropertyDate rather than PropertyValue; the same lazy default applies.
         /// </summary>
@@ -99,6 +162,20 @@
             set { _birthday = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        [DataMember(Name = "gContact$occupation", EmitDefaultValue = false)]
+        private PropertyValue _occupation;
+        public PropertyValue Occupation
+        {
+            get
+            {
+                if (_occupation == null)
+                    _occupation = new PropertyValue();
+                return _occupation;
+            }
+            set { _occupation = value; }
+        }
+
         /// <summary>
         /// Collection properties follow the same rule: a missing array in the feed leaves the field
         /// null, and the first read stores a new empty list that later Add calls fill in place.
@@ -185,6 +262,23 @@
             set { _relations = value; }
         }
 
+        /// <summary>
+        /// The feed may repeat the hobby element; each item holds the text of one hobby.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        [DataMember(Name = "gContact$hobby", EmitDefaultValue = false)]
+        private List<PropertyValue> _hobbies;
+        public List<PropertyValue> Hobby
+        {
+            get
+            {
+                if (_hobbies == null)
+                    _hobbies = new List<PropertyValue>();
+                return _hobbies;
+            }
+            set { _hobbies = value; }
+        }
+
         private List<InstantMessenger> _inms;
         [DataMember(Name = "gd$im")]
         public List<InstantMessenger> InstantMessenger
@@ -225,8 +319,9 @@
         }
 
         /// <summary>
-        /// Because serialization reads through the getters, any value or list that is still null at
-        /// that point is written out as an empty one rather than left out.
+        /// Where the DataMember sits on the property, as here, serialization reads through the
+        /// getter, so a value or list that is still null at that point is written out as an empty
+        /// one. Where it sits on the field, a null is left out.
         /// </summary>
         private List<Link> _links;
         [DataMember(Name = "link")]
